A sequence passed to Run in the tab tests can only send commands, so the screens it passes through go unchecked. For example, one test says that three backs close a dialog, a diagram and a part detail in turn, yet nothing verifies that. Let a sequence also state text that the screen must show or must not show at that point, written as "shows TEXT" and "lacks TEXT", with the current screen in the failure message. Use this where the tab tests skip over screens. OpenSample should also fail at once when the sample project cannot be opened.

Run takes a list of commands and passes each one to Host.Run inside Assert.True, with the command text as the failure message. That tells me that a command fitted the screen, but not which screen came up afterwards. A test that wants to know has to end the sequence, call Assert.Contains on Host.Screen, and start another sequence. In practice the tests chain several commands and look only at the last screen.

The part detail test shows the cost. Its comment says that three backs close the dialog, the diagram and the part detail in turn, but the sequence is back, back, back, click btnOther, item lvParts 0, and the assertions after it only concern the detail screen opened at the end. If one back went to the wrong place, the test would either fail later on a command with no hint of the cause, or pass by accident.

The diagram test has the same gap. It steps forward, asserts 2 / 2, then runs click backbtn and click plus together. The next assertion reads the done label, 1 / 1, and never the diagram number. If backbtn did nothing and the second diagram also had a quantity of one, the click on plus would produce the same label and the test would pass. So the present lines do not really prove that backbtn steps back.

I want the expectation to sit in the sequence itself, at the point where it applies. Run therefore recognises two kinds of step that are not commands: one starting with "shows " and one starting with "lacks ". The rest of the string is the text to look for in Host.Screen. Everything else still goes to Host.Run with the same assertion and the same message, so a sequence made only of commands behaves as it does today.

The alternative that the code already suggests is to split every sequence and put an Assert.Contains between the pieces. That works, but it turns one readable path into many statements, and this is probably why the intermediate screens were left unchecked. Another option is a separate helper that takes pairs of command and expected text, but most steps need no expectation, so the pairs would be mostly empty. Plain strings also fit the shared runner: BomSettingsTests forwards its own Run to this one, so it gains the new steps without any change.

The prefixes must not collide with a real Host command. The commands I know of from this class and its callers start with words such as item, click, child, tab, page, menu and back. I think it is safe to assume that none starts with shows or lacks, but the command list in Host still has to be checked for that. The prefix comparison is ordinal and includes the trailing space, so a bare "shows" without a text is still sent to Host.Run like any other command.

An empty text needs care. Every string contains the empty string, so "shows " with nothing after it would always pass and check nothing, which is the worst kind of mistake in a test. CheckScreen therefore first asserts that the text has a length above zero, and the message quotes the step. The same assertion covers "lacks ", which would otherwise fail with a confusing report.

The failure message matters as much as the check. For a command, the text of the command is enough to find the step. For a screen step, the next question is always what was on the screen instead, so the message holds the step followed by the screen text that was compared. CheckScreen reads Host.Screen once and uses that same string for the search and for the message, so the report cannot differ from what was checked.

Take the back sequence as an example input. Under the present lines, if the first back closed both the dialog and the diagram, the second would leave the part detail and the third would leave the tabs, and the first complaint would probably be the bare message "click btnOther". Under the new lines, the step after the first back is shows #diagramnumlabel "1 / 1". It fails right there, and the message includes the part detail screen that came up too early.

The second example is the step back in the diagram test. When backbtn works, the new sequence finds 1 / 2 in diagramnumlabel and 0 / 1 in the done label, and only then clicks plus, after which the existing assertion for 1 / 1 holds as before. When backbtn does nothing, the label still reads 2 / 2, so the shows step fails before plus is clicked. The 1 / 2 follows from the existing assertion that one click on forwardbtn leads to 2 / 2, and the zero follows from the fresh user folder and from the test's own remark that minus brings the count back to 0.

The cutting style sequence also skips a screen. It clicks StyleLeadLoopLead and goes back, and only the info screen confirms the new style. I add steps that Standard is marked at first, that Prefer Rip Cuts is marked after the click, and that Standard is no longer marked. The [x] marker is how Host prints the selected style. I infer that the style screen stays open after a choice, because the sequence needs a back before it can click infobtn. In the labor test, the new steps check that the back really returns to the labor list, and that the hours row is gone in the project without labor.

OpenSample has a related weakness: it calls Host.Run directly and ignores the result. If row 0 could not be opened, each test would carry on from the project chooser and fail on some later, unrelated command. Sending that command through Run makes the failure appear where it happens. Both BomSettingsTests and PersistenceTests start from OpenSample, and they notice nothing as long as the sample opens, which they already depend on.

The existing assertions after each sequence stay as they are. I could convert them all into shows steps, but that would only move checks around without making any of them stronger. I use the new steps where a sequence passes over a screen, and leave the rest alone. The header comment describes what Run fails on, so it has to mention the new steps, and the ordinal comparison needs the System namespace.

Since other checks now rest on Run, it needs tests of its own. A theory feeds it one step that cannot hold, covering a missing text, an unwanted text that is present, both empty forms and a command for a view that does not exist, each followed by click btnLabor. It pins that the step is named in the message, and that the part list still shows Side, so nothing after the failing step has run. A further test opens the labor list, asks for a text that no screen has, and expects the hours row in the message. This pins that the report holds the screen at that moment and not the one from the start.

@@ -2,9 +2,12 @@
  * Checks the Parts and Diagrams tabs and their detail screens by sending Host commands to the
  * opened sample. OpenSample gives each test a new user folder and opens row 0, the sample. Run is
  * the command runner that the other test classes share; it fails on the first command Host.Run
- * returns false for. Expected strings match Host.Screen's "#id" and quoted-text format, including
- * the no-break spaces inside dimensions.
+ * returns false for. The steps "shows TEXT" and "lacks TEXT" are not sent to Host: Run checks them
+ * against Host.Screen at that point of the sequence, and fails on the first that does not hold.
+ * Expected strings match Host.Screen's "#id" and quoted-text format, including the no-break spaces
+ * inside dimensions.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -22,15 +25,33 @@
 			ProjectChooserTests.NewUser ();
 			Host.Start ();
 			// In a new folder the sample Bookcase is the only project, so it is row 0.
-			Host.Run ("item lv_projects 0");
-		}
+			Run ("item lv_projects 0");
+		}
+
+		// The space belongs to the prefix; all that follows it is the text to look for.
+		const string ShowsPrefix = "shows ";
+		const string LacksPrefix = "lacks ";
 
 		internal static void Run (params string[] commands)
 		{
 			// The command text is the failure message, so a failing test names the step that did
 			// not fit the screen.
-			foreach (var command in commands)
-				Assert.True (Host.Run (command), command);
+			foreach (var command in commands) {
+				if (command.StartsWith (ShowsPrefix, StringComparison.Ordinal))
+					CheckScreen (command, command.Substring (ShowsPrefix.Length), true);
+				else if (command.StartsWith (LacksPrefix, StringComparison.Ordinal))
+					CheckScreen (command, command.Substring (LacksPrefix.Length), false);
+				else
+					Assert.True (Host.Run (command), command);
+			}
+		}
+
+		static void CheckScreen (string step, string text, bool expected)
+		{
+			// Every screen contains the empty text, so such a step would check nothing.
+			Assert.True (text.Length > 0, "no text to look for in step \"" + step + "\"");
+			string screen = Host.Screen ();
+			Assert.True (screen.Contains (text) == expected, step + "\non this screen:\n" + screen);
 		}
 
 		[Fact]
@@ -55,7 +76,9 @@
 
 			// Back to the tabs, then the open-project menu item leads to the chooser, where row 1
 			// opens NoLabor and its labor list shows the placeholder.
-			Run ("back", "menu menu_item_open_project", "item lv_projects 1", "click btnLabor");
+			Run ("back", "shows #quantityTv \"hours: 2.00\"",
+				"menu menu_item_open_project", "item lv_projects 1",
+				"click btnLabor", "lacks #quantityTv \"hours: 2.00\"");
 			Assert.Contains ("#emptyListMsgTv \"There is nothing to show here.\"", Host.Screen ());
 		}
 
@@ -77,9 +100,13 @@
 			Run ("click paintfilterbutton");
 			Assert.Equal ("Part highlighted", Host.Dialogs ().Single ().Title);
 
-			// The three backs close the dialog, the diagram and the part detail in turn. btnOther
-			// then lists the other kind of parts.
-			Run ("back", "back", "back", "click btnOther", "item lvParts 0");
+			// The three backs close the dialog, the diagram and the part detail in turn, and the
+			// steps after each one check the screen it returns to. btnOther then lists the other
+			// kind of parts.
+			Run ("back", "shows #diagramnumlabel \"1 / 1\"",
+				"back", "shows PartDetailActivity", "lacks #diagramnumlabel",
+				"back", "shows #tv_desc \"Side\"", "lacks PartDetailActivity",
+				"click btnOther", "item lvParts 0");
 			Assert.Contains ("PartDetailActivity: Item Details", Host.Screen ());
 			Assert.Contains ("#dim \"Hardware\"", Host.Screen ());
 		}
@@ -115,9 +142,11 @@
 		public void DetailDiagramStepsCountsDoneAndChangesTheCuttingStyle ()
 		{
 			OpenSample ();
-			Run ("tab 1", "child lvDiagrams 0 0", "click forwardbtn");
+			Run ("tab 1", "child lvDiagrams 0 0", "shows #diagramnumlabel \"1 / 2\"", "click forwardbtn");
 			Assert.Contains ("#diagramnumlabel \"2 / 2\"", Host.Screen ());
-			Run ("click backbtn", "click plus");
+			// backbtn returns to the first diagram, of which none is done yet.
+			Run ("click backbtn", "shows #diagramnumlabel \"1 / 2\"", "shows #label \"0 / 1  Done\"",
+				"click plus");
 			// plus raises the done count to 1 of 1, and minus brings it back to 0.
 			Assert.Contains ("#label \"1 / 1  Done\"", Host.Screen ());
 			Run ("click minus");
@@ -126,8 +155,12 @@
 			Assert.Contains ("#dim \"53.7 %\"", Host.Screen ());
 			Assert.Contains ("#dim \"Standard\"", Host.Screen ());
 
-			// Choosing StyleLeadLoopLead changes the style shown in the info to Prefer Rip Cuts.
-			Run ("back", "click cuttingstylebtn", "click StyleLeadLoopLead", "back", "click infobtn");
+			// Choosing StyleLeadLoopLead moves the selection away from Standard, and changes the
+			// style shown in the info to Prefer Rip Cuts.
+			Run ("back", "click cuttingstylebtn", "shows #StyleLeadEnd \"Standard\" [x]",
+				"click StyleLeadLoopLead", "shows #StyleLeadLoopLead \"Prefer Rip Cuts\" [x]",
+				"lacks #StyleLeadEnd \"Standard\" [x]",
+				"back", "click infobtn");
 			Assert.Contains ("#dim \"Prefer Rip Cuts\"", Host.Screen ());
 			Run ("back", "click fragmentdonebtn");
 			// fragmentdonebtn marks the diagram done, which cbDone shows as True.
@@ -145,5 +178,30 @@
 			// Laying out before a part is set must not throw.
 			Assert.Null (Record.Exception (() => view.Layout (0, 0, 400, 300)));
 		}
+
+		[Theory]
+		[InlineData ("shows #no_such_view")]
+		[InlineData ("lacks #tv_desc \"Side\"")]
+		[InlineData ("shows ")]
+		[InlineData ("lacks ")]
+		[InlineData ("click no_such_view")]
+		public void RunStopsAtAStepThatDoesNotFitTheScreen (string step)
+		{
+			OpenSample ();
+			var failure = Record.Exception (() => Run (step, "click btnLabor"));
+			Assert.NotNull (failure);
+			Assert.Contains (step, failure.Message);
+			// btnLabor was never clicked, so the list still shows the parts it opened with.
+			Run ("shows #tv_desc \"Side\"");
+		}
+
+		[Fact]
+		public void AFailedScreenStepReportsTheScreenItWasCheckedOn ()
+		{
+			OpenSample ();
+			var failure = Record.Exception (() => Run ("click btnLabor", "shows #no_such_view"));
+			Assert.NotNull (failure);
+			Assert.Contains ("#quantityTv \"hours: 2.00\"", failure.Message);
+		}
 	}
 }
